A spawn trigger only considers starting a battle at the moment the player enters it. If that moment falls during the cooldown or a game event, or before a story condition is met, the player can stand in the area indefinitely and nothing happens until they walk out and back in. Level designers need a per-trigger option to keep considering a player who remains inside, at an interval they can set. Lingering must not inflate the configured spawn chance: one stay gets one roll per battle. Triggers without the option must behave exactly as they do now.

The only automatic route to a battle here is OnTriggerEnter2D. It asks IsOkeyToSpawn about the object that entered, confirms that no game event is running, and calls DoSpawn. Unity sends that message once when a collider starts overlapping, so everything that has to be true must be true at that instant. Update merely runs _cdTimer down outside battle; when the timer runs out, nothing looks at who is standing in the area.

That is awkward because several of the checks are about time or progress rather than about the player's position. IsCooled, IsBattleCooled, the condition groups and IsInGameEvent can all change while the player stands still. After a battle the player is probably still inside the area, so the case is not exotic: the cooldown ends, the trigger is ready again, and it stays silent until somebody steps out and returns.

Take a cooldown of 60 seconds, a chance of 1 and a player who never leaves after the fight. Today _cdTimer reaches zero after 60 seconds outside battle and no battle follows, at 61 seconds or at 600. With the option on and the interval at its default of 1 second, the first retry after the timer runs out starts the next battle, provided the other checks pass, so the wait is at most about a second beyond the cooldown.

The tempting solution is OnTriggerStay2D calling IsOkeyToSpawn. I reject it for two reasons. A resting Rigidbody2D can fall asleep, and a sleeping body stops producing stay messages, which would fail for exactly the player who stands still. The second reason is the chance roll inside IsOkeyToSpawn: each call draws again, so repeating the call changes what SpawnChance means.

The numbers make the second point plain. With SpawnChance at 0.25, one entry gives a battle a quarter of the time. Ten independent rolls give one with probability 1 minus 0.75 to the tenth, roughly 94 percent. A designer who sets a rare ambush would get a near certain one just because the player paused. So I keep one roll per stay: it is drawn the first time the readiness checks pass, remembered, and reused by later retries. A failed roll therefore silences the trigger until the player leaves, which matches what a failed entry costs today.

A battle has to reset that memory, otherwise a stay that passed once would pass for every later battle. The right place is DoSpawn, next to where _cdTimer is set, and not the retry code that calls it. DoSpawn returns early on an ability-mark mismatch or when there are no batches. If the retry code discarded the roll before knowing whether a battle started, a mismatch would cause a fresh draw every interval. Clearing it after the early return means only a real encounter earns a new roll, and that holds for forced spawns as well.

To reuse the checks without the draw, I split the first four conditions of IsOkeyToSpawn into IsReadyForEncounter. IsOkeyToSpawn stays public with the same signature and evaluates the same terms in the same order: cooldown, battle cooldown, group, player, then chance, then condition groups. The stage code keeps lists of these triggers, and whatever it probably does with them sees the same result and the same consumption of random numbers.

The retry path checks IsInGameEvent first. On the existing path the roll happens before the event is considered, which is harmless when each entry is evaluated once. With a remembered roll it would be wasteful to decide the stay while a cutscene is up, so I draw only once a battle could otherwise be considered. If the player enters during an event with a chance of 1, today that entry is simply lost; under the option the battle comes at the first retry after the event ends, as long as the remaining checks pass.

Knowing who is inside needs a little state: the player object and a count of its colliders in the area. The count matters because a character can carry more than one collider on the same object, and the exit of one must not end the stay while another still overlaps. A second collider of the same object only raises the count; it starts no new stay and draws no new roll. If a different object becomes the player and enters, it replaces the old one, and a late exit from the old one is ignored because the object no longer matches.

A swap of characters in place deserves a check in the scene. The retry still goes through IsPlayerAgentGameObject, so an object that has stopped being the player cannot start a battle. Whether the incoming character produces its own enter message while already being the player depends on how the swap is done, which probably involves activating its object, but I have to confirm that order.

Exit messages are not something I want to depend on entirely. If the remembered object is destroyed, Unity's null comparison makes UpdateVisit do nothing; if it is deactivated, the stay ends there. I also end the stay in OnDisable, so a trigger that is switched off and on again does not carry an old count or roll into its next use. The cost is that toggling just the component under a standing player forgets that player until the next entry, which I accept.

Retries run from Update inside the same branch that lowers _cdTimer, so they pause during battle along with the cooldown. The timer is lowered before the visit is examined, which lets a retry see the cooldown expire in the same frame. Each attempt resets _retryTimer, including the one at entry, so even a trigger with zero cooldown waits an interval before it tries again.

RetryWhileInside defaults to false, and existing scenes have no stored value for it, so they take the old branch. On that branch OnTriggerEnter2D evaluates the same condition and makes the same DoSpawn call. The exit handler finds no remembered object and returns. RetryInterval is limited to between 0.1 and 10 seconds in the inspector. If these triggers have a custom inspector, I need to check that it shows both fields.

A test should pin the off case first: a player who remains inside past the cooldown gets no second battle. With the option on, the same sequence gives one. A failed roll should survive many intervals and be redrawn only after leaving or after a battle. An ability-mark mismatch should leave the remembered roll alone. Two colliders entering and one leaving should keep the retries going, and the second leaving should stop them.

@@ -1,6 +1,7 @@
 /*
  * An encounter trigger that starts a battle from its spawn points when the player enters and every
- * check passes. OnEnable registers with the stage manager and rebuilds the batch list, skipping
+ * check passes. With RetryWhileInside set, a player who stays inside is checked again at intervals.
+ * OnEnable registers with the stage manager and rebuilds the batch list, skipping
  * hard-only points below Difficulty 2 and noting the first boss batch. Start claims pool space for
  * the largest count of each monster found in any single batch. DoSpawn sets the cooldown and
  * battle rect, tags every SpawnInfo with this instance's id and hands the batches to
@@ -45,6 +46,26 @@
     /// </summary>
     public string CheckPlayerAbilityMark = string.Empty;
     public bool PlayerHasAbilityMark = true;
+    /// <summary>
+    /// When true, a player who stays inside is checked again every RetryInterval seconds outside
+    /// battle. SpawnChance is still rolled only once per stay, and again after each battle.
+    /// </summary>
+    public bool RetryWhileInside = false;
+    [Range(0.1f, 10f)] public float RetryInterval = 1f;
+
+    /// <summary>
+    /// The player object inside the trigger. Only tracked when RetryWhileInside is set.
+    /// </summary>
+    private GameObject _visitor;
+    /// <summary>
+    /// How many colliders of the visitor are inside; the stay ends when the last one leaves.
+    /// </summary>
+    private int _visitorContacts = 0;
+    /// <summary>
+    /// Result of the SpawnChance roll for the current stay; null means not rolled yet.
+    /// </summary>
+    private bool? _visitRoll = null;
+    private float _retryTimer = 0f;
 
     private float _cdTimer = 0f;
     private Collider2D _collider;
@@ -91,6 +112,11 @@
         if(Singleton<StageManager>.Instance != null)
             Singleton<StageManager>.Instance.RegistSpawnTrigger(this);
         RebuildSpawnBatches();
+    }
+
+    private void OnDisable()
+    {
+        EndVisit();
     }
 
     #endregion
@@ -210,17 +236,36 @@
 
     private void Update()
     {
-        // Cooldown does not decrease during battle.
+        // Cooldown does not decrease during battle, and retries pause with it.
         if(!Singleton<BattleManager2D>.Instance.IsInBattle)
+        {
             _cdTimer -= Time.deltaTime;
+            UpdateVisit();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if(RetryWhileInside)
+        {
+            EnterVisit(collision.gameObject);
+            return;
+        }
+
         if(IsOkeyToSpawn(collision.gameObject) && !Singleton<UIManager>.Instance.IsInGameEvent)
         {
             DoSpawn();
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if(_visitor == null || collision.gameObject != _visitor)
+            return;
+
+        _visitorContacts--;
+        if(_visitorContacts <= 0)
+            EndVisit();
     }
     
     /// <summary>
@@ -247,12 +292,75 @@
     {
         // && short-circuits in this order, so the chance is rolled only after the cooldown, group
         // and player checks pass, and before the condition groups are checked.
-        return IsCooled && 
-                Singleton<BattleManager2D>.Instance.IsBattleCooled && 
+        return IsReadyForEncounter(enterObject) &&
+                XMath.ChanceCheck(SpawnChance) &&
+                IsAnyConditionGroupPass();
+    }
+
+    /// <summary>
+    /// The cooldown, group and player checks, without the chance roll.
+    /// </summary>
+    private bool IsReadyForEncounter(GameObject enterObject)
+    {
+        return IsCooled &&
+                Singleton<BattleManager2D>.Instance.IsBattleCooled &&
                 Singleton<BattleManager2D>.Instance.IsSpawnGroupValid(SpawnEnemyGroup) &&
-                Singleton<BattleManager2D>.Instance.IsPlayerAgentGameObject(enterObject) && 
-                XMath.ChanceCheck(SpawnChance) && 
-                IsAnyConditionGroupPass();
+                Singleton<BattleManager2D>.Instance.IsPlayerAgentGameObject(enterObject);
+    }
+
+    private void EnterVisit(GameObject enterObject)
+    {
+        if(!Singleton<BattleManager2D>.Instance.IsPlayerAgentGameObject(enterObject))
+            return;
+
+        // Another collider of the same object does not start a new stay.
+        if(_visitor == enterObject)
+        {
+            _visitorContacts++;
+            return;
+        }
+
+        _visitor = enterObject;
+        _visitorContacts = 1;
+        _visitRoll = null;
+        TrySpawnForVisit();
+    }
+
+    private void UpdateVisit()
+    {
+        if(_visitor == null)
+            return;
+
+        if(!RetryWhileInside || !_visitor.activeInHierarchy)
+        {
+            EndVisit();
+            return;
+        }
+
+        _retryTimer -= Time.deltaTime;
+        if(_retryTimer <= 0f)
+            TrySpawnForVisit();
+    }
+
+    private void TrySpawnForVisit()
+    {
+        _retryTimer = RetryInterval;
+        if(Singleton<UIManager>.Instance.IsInGameEvent || !IsReadyForEncounter(_visitor))
+            return;
+
+        // Rolling on every retry would push the chance towards certainty, so the result is kept.
+        if(!_visitRoll.HasValue)
+            _visitRoll = XMath.ChanceCheck(SpawnChance);
+
+        if(_visitRoll.Value && IsAnyConditionGroupPass())
+            DoSpawn();
+    }
+
+    private void EndVisit()
+    {
+        _visitor = null;
+        _visitorContacts = 0;
+        _visitRoll = null;
     }
 
     public bool IsAnyConditionGroupPass()
@@ -277,6 +385,8 @@
             return;
 
         _cdTimer = CoolDown;
+        // The next battle of the same stay needs its own roll.
+        _visitRoll = null;
         SetupBattleRect();
         foreach(var bInfos in _spawnBatchInfos)
         {
